When a single field is turned into a SQL parameter, every nullable column repeats its own null check. The check takes two different forms, one for text and one for numbers, dates and identifiers, and each names the property twice. It is easy to test one property and send another, or to get the NULL handling wrong when a column is added, and the field list is hard to review.

We want the rule for sending SQL NULL stated once and applied to every nullable field. The parameters produced must stay exactly as they are today: same names, types and values.

Each nullable field in the switch of GetSqlParameter does the same three things. It sets param.SqlDbType, tests the property for absence, and then stores either DBNull.Value or the property in param.Value. The three things are spelled out in full for all 38 nullable columns, so what really differs between two cases, the type and the property, is buried in lines that never differ in meaning.

The test also comes in two spellings. Text fields such as AE_Ref compare with null, while fields such as CO_No and AE_Period ask for HasValue and negate it. Both express one rule: an absent value must reach the server as SQL NULL. The reason for the rule is explained only in the comments under AE_Ref and CO_No, so someone reading AE_CodeService far below has to know it already or go looking for it.

The weakness is more than length. Within one case the field is named in the label, in the test and in the assignment. If a new column is written by copying a neighbour and only two of those three are updated, the code still compiles. A case that tests one property and sends another would work whenever both are filled or both are empty, and would go wrong only on mixed rows. I find no such slip in the present cases, so this is prevention and not a repair.

I want one private helper that receives the parameter, the SqlDbType and the value, sets the type, and stores the value or DBNull.Value. I call it SetNullableValue. Each nullable case then becomes a single statement naming its property once beside its type. The label still has to agree with that property, but the two now sit on adjacent lines, or with only a short comment between them, and a mismatch is easy to spot.

The value parameter can be a plain object because of how C# boxes nullable value types. An int? without a value boxes to a null reference, and one with a value boxes to an ordinary int. The null-coalescing operator therefore handles a missing CO_No and a missing AE_Ref in the same way, and no second overload is needed. This adds no new conversion either, since assigning item.CO_No to param.Value already boxes it today.

Two inputs show that the result holds. With AE_Period equal to 3, the present lines set SmallInt, find HasValue true and store a boxed 3; the new call sets SmallInt and stores that same boxed 3, because the value is not null. With AE_Period empty, the present lines take the DBNull.Value branch, and in the new call the argument arrives as null and is replaced by DBNull.Value.

Text behaves the same way. A null AE_Ref gives a VarChar parameter holding DBNull.Value both before and after. An empty AE_Ref is not null, so today it is stored as an empty string, and the coalescing operator keeps it as one. I must not be tempted to use string.IsNullOrEmpty here, since that would quietly turn empty text into SQL NULL.

The same care applies to values that merely look empty. A cbCreationUser holding an empty Guid has a value and is sent as given, as the comment in that case promises. A zero in AE_Cours is likewise a real value. The helper looks only for a null reference, so neither is affected, and the comments on the decimal, date and identifier cases remain true as they stand.

I considered writing the coalescing expression directly in every case. It would be short, but each case would need a cast to object for the operator to accept DBNull, and the rule would still be written 38 times. A pair of generic helpers, one for reference types and one for structs, would avoid the boxing question in the signature but bring back the two forms I am trying to remove. Boxing happens regardless, because Value is an object.

Replacing the switch altogether with a table of columns and delegates is the more ambitious route. It would alter how an unlisted name is handled and move every field into a new structure for little extra gain. Looking properties up by name through reflection would be worse, because a misspelled property would then surface at run time and not at compile time. Keeping the switch leaves the labels, their order and the default branch alone.

AB_No and DE_No stay as they are. Both are described as non-nullable, and their values are assigned unconditionally. Sending them through a helper whose purpose is to handle absence would suggest they can be missing. Leaving them with a direct assignment keeps that distinction visible, and the comment saying that DE_No is the other non-nullable int still reads correctly.

The order of assignments inside the helper matters a little: type first, then value, as in the present cases. I see no reason to risk any difference in how SqlParameter treats an explicit type. Precision and Scale are still not touched for AE_Cours and AE_TxEscompte, so decimals keep the parameter's defaults. cbCreateur remains Char while the other text fields remain VarChar, which is the one type I have to watch when going through the text cases.

The explanations now under AE_Ref and CO_No have to move. They describe checks that will no longer be there, and they belong beside the one place that applies the rule. The helper's summary should say that a null Value counts as not supplied, that DBNull.Value sends SQL NULL, and how nullable value types box. The remaining comments in the switch concern individual columns and need no change.

A test should go through every nullable field name twice, once with an empty item and once with a distinct value in each property, and check the SqlDbType and the Value. Distinct values are what would expose two swapped properties of the same type, for example AE_Coord02 and AE_Coord03. I would add an empty string for a text field, an empty Guid for cbCreationUser and a zero decimal, each expected to come through unchanged. Callers should notice nothing, since the method's signature and the parameters it returns are the same.

@@ -122,46 +122,21 @@
                     param.Value = item.AB_No;
                     break;
                 case "AE_Ref":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    // A SqlParameter whose Value is null counts as not supplied, whereas
-				    // DBNull.Value sends an SQL NULL; strings are therefore checked against null
-				    // and replaced.
-				    if (item.AE_Ref == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Ref;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_Ref);
                     break;
                 case "CO_No":
-			        param.SqlDbType = SqlDbType.Int;
-				    
-				    // Nullable value types use HasValue; when set, boxing the int? stores a plain
-				    // boxed int, which SqlClient accepts for SqlDbType.Int.
-				    if (!item.CO_No.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CO_No;
+                    SetNullableValue(param, SqlDbType.Int, item.CO_No);
                     break;
                 case "AE_Period":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Period.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Period;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Period);
                     break;
                 case "AE_Devise":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Devise.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Devise;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Devise);
                     break;
                 case "AE_Cours":
 			        // Only the SqlDbType is set for decimal fields; Precision and Scale are left
 			        // at the parameter's defaults.
-			        param.SqlDbType = SqlDbType.Decimal;
-				    
-				    if (!item.AE_Cours.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Cours;
+                    SetNullableValue(param, SqlDbType.Decimal, item.AE_Cours);
                     break;
                 // DE_No is the other non-nullable int, mirroring the unconditional cast in
                 // GetObjectFromDataRow.
@@ -170,247 +145,115 @@
                     param.Value = item.DE_No;
                     break;
                 case "LI_No":
-			        param.SqlDbType = SqlDbType.Int;
-				    
-				    if (!item.LI_No.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.LI_No;
+                    SetNullableValue(param, SqlDbType.Int, item.LI_No);
                     break;
                 case "CT_NumPayeur":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.CT_NumPayeur == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CT_NumPayeur;
+                    SetNullableValue(param, SqlDbType.VarChar, item.CT_NumPayeur);
                     break;
                 case "AE_Expedit":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Expedit.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Expedit;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Expedit);
                     break;
                 case "AE_NbFacture":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_NbFacture.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_NbFacture;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_NbFacture);
                     break;
                 case "AE_BLFact":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_BLFact.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_BLFact;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_BLFact);
                     break;
                 // Same decimal pattern as AE_Cours: a null AE_TxEscompte is sent as SQL NULL,
                 // otherwise the decimal value is sent unchanged.
                 case "AE_TxEscompte":
-			        param.SqlDbType = SqlDbType.Decimal;
-				    
-				    if (!item.AE_TxEscompte.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_TxEscompte;
+                    SetNullableValue(param, SqlDbType.Decimal, item.AE_TxEscompte);
                     break;
                 case "CA_Num":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.CA_Num == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CA_Num;
+                    SetNullableValue(param, SqlDbType.VarChar, item.CA_Num);
                     break;
                 // The four AE_Coord fields share one pattern: each is VarChar and sends SQL NULL
                 // when the property is null.
                 case "AE_Coord01":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_Coord01 == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Coord01;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_Coord01);
                     break;
                 case "AE_Coord02":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_Coord02 == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Coord02;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_Coord02);
                     break;
                 case "AE_Coord03":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_Coord03 == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Coord03;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_Coord03);
                     break;
                 case "AE_Coord04":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_Coord04 == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Coord04;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_Coord04);
                     break;
                 case "AE_Condition":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Condition.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Condition;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Condition);
                     break;
                 case "AE_Tarif":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Tarif.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Tarif;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Tarif);
                     break;
                 case "AE_Colisage":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Colisage.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Colisage;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Colisage);
                     break;
                 case "AE_TypeColis":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_TypeColis.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_TypeColis;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_TypeColis);
                     break;
                 case "AE_Transaction":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Transaction.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Transaction;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Transaction);
                     break;
                 case "AE_Langue":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Langue.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Langue;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Langue);
                     break;
                 case "AE_Regime":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Regime.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Regime;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Regime);
                     break;
                 case "N_CatCompta":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.N_CatCompta.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.N_CatCompta;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.N_CatCompta);
                     break;
                 case "AE_BaseCalcul":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_BaseCalcul.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_BaseCalcul;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_BaseCalcul);
                     break;
                 case "AE_Genere":
-			        param.SqlDbType = SqlDbType.SmallInt;
-				    
-				    if (!item.AE_Genere.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Genere;
+                    SetNullableValue(param, SqlDbType.SmallInt, item.AE_Genere);
                     break;
                 case "CG_Num":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.CG_Num == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CG_Num;
+                    SetNullableValue(param, SqlDbType.VarChar, item.CG_Num);
                     break;
                 case "CA_NumIFRS":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.CA_NumIFRS == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CA_NumIFRS;
+                    SetNullableValue(param, SqlDbType.VarChar, item.CA_NumIFRS);
                     break;
                 case "CT_NumCentrale":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.CT_NumCentrale == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CT_NumCentrale;
+                    SetNullableValue(param, SqlDbType.VarChar, item.CT_NumCentrale);
                     break;
                 case "AE_Contact":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_Contact == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_Contact;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_Contact);
                     break;
                 case "cbCreateur":
 			        // cbCreateur is the only field mapped to fixed-length Char; every other string
 			        // field here uses VarChar.
-			        param.SqlDbType = SqlDbType.Char;
-				    
-				    if (item.cbCreateur == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.cbCreateur;
+                    SetNullableValue(param, SqlDbType.Char, item.cbCreateur);
                     break;
                 case "cbModification":
 			        // cbModification and cbCreation map DateTime? to SqlDbType.DateTime, sending
 			        // SQL NULL when the value is absent.
-			        param.SqlDbType = SqlDbType.DateTime;
-				    
-				    if (!item.cbModification.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.cbModification;
+                    SetNullableValue(param, SqlDbType.DateTime, item.cbModification);
                     break;
                 case "cbCreation":
-			        param.SqlDbType = SqlDbType.DateTime;
-				    
-				    if (!item.cbCreation.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.cbCreation;
+                    SetNullableValue(param, SqlDbType.DateTime, item.cbCreation);
                     break;
                 case "cbCreationUser":
 			        // The Guid? becomes a UniqueIdentifier parameter; an empty Guid still has a
 			        // value and is sent as given, not as NULL.
-			        param.SqlDbType = SqlDbType.UniqueIdentifier;
-				    
-				    if (!item.cbCreationUser.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.cbCreationUser;
+                    SetNullableValue(param, SqlDbType.UniqueIdentifier, item.cbCreationUser);
                     break;
                 case "EB_No":
-			        param.SqlDbType = SqlDbType.Int;
-				    
-				    if (!item.EB_No.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.EB_No;
+                    SetNullableValue(param, SqlDbType.Int, item.EB_No);
                     break;
                 case "AE_RefExterne":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_RefExterne == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_RefExterne;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_RefExterne);
                     break;
                 case "CFAR_No":
-			        param.SqlDbType = SqlDbType.Int;
-				    
-				    if (!item.CFAR_No.HasValue) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.CFAR_No;
+                    SetNullableValue(param, SqlDbType.Int, item.CFAR_No);
                     break;
                 // Last mapped column, matching the last assignment in GetObjectFromDataRow; both
                 // lists hold the same fields in the same order.
                 case "AE_CodeService":
-			        param.SqlDbType = SqlDbType.VarChar;
-				    
-				    if (item.AE_CodeService == null) param.Value = DBNull.Value;
-				    else
-					    param.Value = item.AE_CodeService;
+                    SetNullableValue(param, SqlDbType.VarChar, item.AE_CodeService);
                     break;
                 default:
                     // Any name not listed, including an empty string or a name differing only in
@@ -421,5 +264,18 @@
             // type and value set.
             return param;
         }
+
+        /// <summary>
+        /// Sets the type and value of a parameter whose field may be absent. A SqlParameter whose
+        /// Value is null counts as not supplied, whereas DBNull.Value sends an SQL NULL, so null is
+        /// replaced here. A nullable value type without a value boxes to null and is replaced too;
+        /// with a value it boxes to the plain underlying type, which SqlClient accepts for the
+        /// matching SqlDbType.
+        /// </summary>
+        private static void SetNullableValue(SqlParameter param, SqlDbType sqlDbType, object value)
+        {
+            param.SqlDbType = sqlDbType;
+            param.Value = value ?? DBNull.Value;
+        }
     }
 }
